Sales order reports sometimes end an order with an empty page that holds only the header and the totals. This happens when the last slot of a page is filled and the remaining lines of the order are ones the report skips. The extra page also uses up a page number. An order should take another page only when something is left to print on it, whether one order or several are being reported. Also, the sTermCode description is filled only on an order's first page row; every page row of the order should carry it. Everything else printed should stay the same.

The report is a set of yvn rows, one per printed page, each with numbered slots up to FrmMain.piReportLine. The decision to start another row is made too early. As soon as a line fills the last slot, the code compares totalLines with lineCount and, if the total is larger, adds a row with a fresh header. At that moment it has not read the next line. It only has a prediction that there is one.

The prediction rests on two numbers that count different things. lineCount moves only at the bottom of the non-SOV block, so 6S and SOV lines never advance it. When several orders are in range, totalLines comes from a query that counts every PopoDet line with the header number and has no other condition. Any 6S or SOV line in the order therefore makes the total larger than lineCount is when the last line that advances it is compared, and the comparison is still true at that line.

Take piReportLine as 10 and an order of ten ordinary lines followed by one 6S line, reported together with other orders. The query gives 11. At the tenth line lineNo is 10 and lineCount is 10, so 11 is greater than 10: the row is closed, page advances and a second row is added. The next read returns the 6S line, which is skipped, and then the reader is finished. The second row has a header and no lines, and because totals go on the order's last row, they end up there.

With a single order in range, totalLines is ypu.Count instead. I can't say from this code whether that count leaves out the same lines, and it probably depends on how ypu is filled. The rule is fragile either way. A count that is too high gives a blank page. A count that is too low is worse: with 10 counted and 11 lines read, no row is added after slot 10, lineNo becomes 11, and the next line goes to columns such as sLine11 on a row meant for ten slots.

One obvious remedy is to make the count match, by excluding 6S and SOV in the query and doing something equivalent for ypu. I don't want that. It would put the skip rules in two more places, and it would still go wrong for an SOV line at the very end, which does write to the slot columns and does need a page if the previous one is full. The reader already knows whether another line exists, so the sound approach is to ask it.

So I turn the order round. lineNo is allowed to step past piReportLine after a line is written, and nothing else happens at that point. When the next line arrives and is not a 6S line, the code checks whether lineNo is beyond the last slot. If it is, the full row is finished, a new one is started and lineNo goes back to 1. The check sits inside the 6S condition, so a skipped line can never open a page, and it sits ahead of the slot names, so lineKey and the others are built from the corrected number.

For the example above, the tenth line leaves lineNo at 11, the 6S line is passed over, the loop ends, and the order has one row with its totals on it. If the eleventh line is an ordinary one instead, the check sees 11 against 10 and starts a second row, and the line goes into slot 1. That is also where today's code puts it, so an order that really needs two pages keeps its layout.

An SOV line needs some care. It writes its line text and quantity to the current slot but does not advance lineNo, so the following line uses the same slot. If it follows a full page, it has to open the new page, since there is no eleventh slot to write to. That matches today's result for ten ordinary lines and a trailing SOV line when the count is 11. The blank page disappears only where nothing would have been written to it.

The 9S sub-rows have a page check of their own, and it is already of the right kind: it runs inside the detail loop, just before a sub-row is written, when lineNo equals piReportLine. I keep that condition and the reset to 0, because ++lineNo follows at once and the sub-row lands in slot 1. If the sub-rows end exactly on the last slot, the later increment takes lineNo past it, and the check at the top of the loop handles whatever comes next.

Both places that start a continuation row carry a full copy of the header assignments, and those copies have drifted from the first row. The first row sets sTermCode from the header's code through FrmMain.GetDescription after the ship address call. Neither continuation block sets it. An order with a term description therefore has it on its first row and, unless one of the address helpers happens to fill that column, not on its later ones. I don't want to keep two copies, so continuation rows get one shared method, and sTermCode is included in it.

That method takes the header values from the row that has just been finished instead of looking them up again. They are already resolved there, including the ship name and the descriptions, so a later page can't disagree with the one before it. It calls the company, customer and ship address helpers first and copies the named header columns last, so wherever a helper touches the same column, the value settled on the first row wins. The helpers probably just assign address fields from the rows they are given. It is still worth checking that none of them reads a header field back from the report row, because those fields are not yet filled when they run.

The finished row still goes through the same steps: end the edit, store its page number, end the edit again, then add the next row. I hold on to the underlying data row before the add, so the copy does not depend on the old index afterwards. The caller keeps charge of page and lineNo, since the two places reset lineNo to different values. A customer that was not found still arrives as -1 and still skips the customer address.

With the prediction gone, totalLines, lineCount and the count query have no purpose, and several comments that explain them would become false, so they go too. A run over several orders then makes one query fewer per order. DetailCommand and yoh still get the same sDocNo before either is executed. FillReportData keeps its single bool parameter, and the form calls it with both true and false, so neither call needs to change.

Tests should pin the boundaries with piReportLine at 10. Ten ordinary lines with a 6S line before, among or after them should give one row with the totals on it. Eleven ordinary lines should give two rows, with the last line in slot 1 of the second. Ten ordinary lines and a trailing SOV line should give two rows. A 9S line in slot 10 with one sub-row should put that sub-row in slot 1 of the next row. In every two-row case, sTermCode and the other header columns should be equal on both rows, and a run of several orders should number its rows without a gap.

@@ -1,8 +1,8 @@
 /*
  * Builds print rows for sales order reports from order header rows in ytt. Each header's line rows
  * are read through the yoh reader and written into numbered slot columns of rows added to yvn.
- * When a row's slots reach FrmMain.piReportLine, a new yvn row is added with the header fields
- * copied again, so one order can span several page rows. Totals go on the order's last row, and
+ * Once a row's FrmMain.piReportLine slots are used, the next line that needs a slot adds a new yvn
+ * row with the same header, so one order can span several page rows. Totals go on the last row, and
  * every row then gets a page label. The shared FrmMain.ConnectionStd is opened if closed, and it
  * is closed at the end.
  */
@@ -30,20 +30,11 @@
             // detail rows.
             var stockWord = FrmMain.GetWord("");
             var technicianWord = FrmMain.GetWord("");
-            // All three commands below and yoh share this connection, so it must be open before
-            // any of them runs.
+            // DetailCommand and yoh share this connection, so it must be open before either runs.
             if (FrmMain.ConnectionStd.State == ConnectionState.Closed)
                 FrmMain.ConnectionStd.Open();
-            var baseCommand = new OdbcCommand();
-            baseCommand.Connection = FrmMain.ConnectionStd;
             var DetailCommand = new OdbcCommand();
             DetailCommand.Connection = FrmMain.ConnectionStd;
-            // This count of every PopoDet line for a header is only used when more than one order
-            // is in range; see totalLines below.
-            baseCommand.CommandText = "SELECT    Count(sLine) " +
-                                      "FROM         PopoDet " +
-                                      "WHERE     sHdrNo = ?";
-            baseCommand.Parameters.Add("@sHdrNo", OdbcType.NVarChar, 15);
             // This lists the sub-rows of a 9S line: same header, the given sLine, and sDisplay
             // equal to FrmMain.pszFalse.
             DetailCommand.CommandText =
@@ -101,8 +92,8 @@
                     }
                 }
 
-                // These header copies are repeated each time a new page row is started, so every
-                // page row of an order carries the same header.
+                // AddContinuationRow copies these columns onto the order's later page rows, so a
+                // column added here also belongs in ReportHeaderColumns.
                 this.yvn[position]["sTaxNo"] = this.ytt[orderIndex]["sDocNo"];
                 this.yvn[position]["sTaxDate"] = this.ytt[orderIndex]["sDocDate"];
                 this.yvn[position]["sDocNo"] = this.ytt[orderIndex]["sDocNo"];
@@ -136,24 +127,16 @@
                 FrmMain.SetShipAddress(this.yvn[position].Row, this.ytt[orderIndex].Row);
                 this.yvn[position]["sTermCode"] =
                     FrmMain.GetDescription(this.ytt[orderIndex]["sTermCode"].ToString().Trim(), this.yss);
-                // yoh, baseCommand and DetailCommand all take the order's sDocNo as @sHdrNo before
-                // any of them is executed.
+                // yoh and DetailCommand both take the order's sDocNo as @sHdrNo before either of
+                // them is executed.
                 this.yoh.Parameters["@sHdrNo"].Value = this.ytt[orderIndex]["sDocNo"];
-                baseCommand.Parameters["@sHdrNo"].Value = this.ytt[orderIndex]["sDocNo"];
                 DetailCommand.Parameters["@sHdrNo"].Value = this.ytt[orderIndex]["sDocNo"];
-                int totalLines;
-                // When only one order is in range, ypu.Count supplies the line count and the count
-                // query is not run.
-                if (firstIndex == lastIndex)
-                    totalLines = this.ypu.Count;
-                else
-                    totalLines = int.Parse(baseCommand.ExecuteScalar().ToString());
 
                 // ypp is a field, so the reader from the previous order must already be closed
                 // here; the Close after the loop does that.
                 this.ypp = this.yoh.ExecuteReader();
-                // lineNo is the slot on the current page row (1..piReportLine). lineCount counts
-                // slot-taking lines across the whole order and is compared with totalLines.
+                // lineNo is the next slot to fill on the current page row. It is one past
+                // piReportLine while the row is full and no further line has needed a slot.
                 // serialNo counts lines with a positive quantity.
                 var lineNo = 1;
                 var totalDifference = 0.0;
@@ -161,14 +144,23 @@
                 var totalNet = 0.0;
                 var totalQuantity = 0.0;
                 var totalAmount = 0.0;
-                var lineCount = 1;
                 var serialNo = 0;
                 while (this.ypp.Read())
                 {
                     // 6S lines are skipped outright: they take no slot, add nothing to the totals
-                    // and do not advance lineCount.
+                    // and never start a page row.
                     if (!(this.ypp["sIType"].ToString().Trim() == "6S"))
                     {
+                        // A new page row is started only once a line is here to go on it. With
+                        // piReportLine 10, the tenth line leaves lineNo at 11, and the row is
+                        // added when an eleventh line is read, not before.
+                        if (lineNo > FrmMain.piReportLine)
+                        {
+                            position = this.AddContinuationRow(position, page, orderIndex, customerIndex);
+                            ++page;
+                            lineNo = 1;
+                        }
+
                         // Slot columns are named by suffixing the slot number, so slot 3 writes
                         // sLine3, sLineDesc3, rPackQty3 and so on.
                         var lineKey = "sLine" + lineNo.ToString();
@@ -221,7 +213,7 @@
                         }
 
                         totalQuantity += quantity;
-                        // Only non-SOV lines reach the block that advances lineNo and lineCount,
+                        // Only non-SOV lines reach the block that advances lineNo,
                         // so an SOV line takes no slot of its own, and the next line writes to the
                         // same numbered columns.
                         if (!(this.ypp["sIType"].ToString().Trim() == "SOV"))
@@ -339,45 +331,9 @@
                                     // row that does not fit starts the next page row.
                                     if (lineNo == FrmMain.piReportLine)
                                     {
-                                        this.yvn[position].EndEdit();
-                                        // The finished row gets its page number before the next
-                                        // row is added; page then advances for the new row.
-                                        this.yvn[position]["sPage"] = page;
-                                        this.yvn[position].EndEdit();
+                                        position = this.AddContinuationRow(position, page, orderIndex,
+                                            customerIndex);
                                         ++page;
-                                        this.BindingContext[this.yvn].AddNew();
-                                        position = this.BindingContext[this.yvn].Position;
-                                        FrmMain.SetCompanyAddress(this.yvn[position].Row);
-                                        this.yvn[position]["sTaxNo"] = this.ytt[orderIndex]["sDocNo"];
-                                        this.yvn[position]["sTaxDate"] = this.ytt[orderIndex]["sDocDate"];
-                                        this.yvn[position]["sDocNo"] = this.ytt[orderIndex]["sDocNo"];
-                                        this.yvn[position]["sCustCode"] = this.ytt[orderIndex]["sCustCode"];
-                                        this.yvn[position]["sDocDate"] = this.ytt[orderIndex]["sDocDate"];
-                                        this.yvn[position]["sRef"] = this.ytt[orderIndex]["sRef"];
-                                        this.yvn[position]["sRefBy"] = this.ytt[orderIndex]["sRefBy"];
-                                        this.yvn[position]["sInternal"] = this.ytt[orderIndex]["sInternal"];
-                                        this.yvn[position]["sProjNo"] = this.ytt[orderIndex]["sProjNo"];
-                                        this.yvn[position]["sRemark"] = FrmMain.GetDescription(
-                                            this.ytt[orderIndex]["sRemark"].ToString().Trim(), this.ysl);
-                                        this.yvn[position]["sNotify"] = this.ytt[orderIndex]["sNotify"];
-                                        this.yvn[position]["sSONo"] = this.ytt[orderIndex]["sSONo"];
-                                        this.yvn[position]["sUserID"] = this.ytt[orderIndex]["sUserID"];
-                                        this.yvn[position]["sDocTime"] = this.ytt[orderIndex]["sDocTime"];
-                                        this.yvn[position]["sDisTerm"] = FrmMain.GetDescription(
-                                            this.ytt[orderIndex]["sDisTerm"].ToString().Trim(), this.ysg);
-                                        this.yvn[position]["sShipCode"] = this.ytt[orderIndex]["sShipCode"];
-                                        this.yvn[position]["sShipName"] = shipName;
-                                        this.yvn[position]["sShipAddr1"] = shipAddress1;
-                                        this.yvn[position]["sShipAddr2"] = shipAddress2;
-                                        this.yvn[position]["sShipAddr3"] = this.ytt[orderIndex]["sShipAddr3"];
-                                        this.yvn[position]["sShipAddr12"] = this.ytt[orderIndex]["sShipAddr12"];
-                                        this.yvn[position]["sShipAddr13"] = this.ytt[orderIndex]["sShipAddr13"];
-                                        this.yvn[position]["sShipAttn"] = this.ytt[orderIndex]["sShipAttn"];
-                                        this.yvn[position]["sShipRemark"] = this.ytt[orderIndex]["sShipRemark"];
-                                        if (customerIndex != -1)
-                                            FrmMain.SetCustomerAddress(this.yvn[position].Row,
-                                                this.ywl[customerIndex].Row);
-                                        FrmMain.SetShipAddress(this.yvn[position].Row, this.ytt[orderIndex].Row);
                                         // Zero here becomes slot 1 after the ++ below, so this
                                         // detail row starts the new page.
                                         lineNo = 0;
@@ -385,14 +341,13 @@
 
                                     ++lineNo;
                                     descKey = "sLineDesc" + lineNo.ToString();
-                                    // Detail rows only fill sLineDesc slots and do not change
-                                    // lineCount, so totalLines does not count them.
+                                    // Detail rows only fill sLineDesc slots.
                                     this.yvn[position][descKey] = detailText;
                                 }
 
                                 // lineNo points at the last slot used, or the parent's slot with
                                 // no detail rows. The ++lineNo further down then lands on the next
-                                // free slot.
+                                // free slot, or one past the last slot when the page is full.
                                 detailReader.Close();
                             }
 
@@ -447,57 +402,9 @@
                                 }
                             }
 
-                            // A new page row is started only when the slot is the last one and
-                            // more lines remain. With piReportLine 10 and totalLines 10, the tenth
-                            // line does not open an empty eleventh page. With totalLines 11, it
-                            // does.
-                            if (lineNo == FrmMain.piReportLine && totalLines > lineCount)
-                            {
-                                this.yvn[position].EndEdit();
-                                this.yvn[position]["sPage"] = page;
-                                this.yvn[position].EndEdit();
-                                ++page;
-                                this.BindingContext[this.yvn].AddNew();
-                                position = this.BindingContext[this.yvn].Position;
-                                FrmMain.SetCompanyAddress(this.yvn[position].Row);
-                                this.yvn[position]["sTaxNo"] = this.ytt[orderIndex]["sDocNo"];
-                                this.yvn[position]["sTaxDate"] = this.ytt[orderIndex]["sDocDate"];
-                                this.yvn[position]["sDocNo"] = this.ytt[orderIndex]["sDocNo"];
-                                this.yvn[position]["sCustCode"] = this.ytt[orderIndex]["sCustCode"];
-                                this.yvn[position]["sDocDate"] = this.ytt[orderIndex]["sDocDate"];
-                                this.yvn[position]["sRef"] = this.ytt[orderIndex]["sRef"];
-                                this.yvn[position]["sRefBy"] = this.ytt[orderIndex]["sRefBy"];
-                                this.yvn[position]["sInternal"] = this.ytt[orderIndex]["sInternal"];
-                                this.yvn[position]["sProjNo"] = this.ytt[orderIndex]["sProjNo"];
-                                this.yvn[position]["sRemark"] =
-                                    FrmMain.GetDescription(this.ytt[orderIndex]["sRemark"].ToString().Trim(),
-                                        this.ysl);
-                                this.yvn[position]["sNotify"] = this.ytt[orderIndex]["sNotify"];
-                                this.yvn[position]["sSONo"] = this.ytt[orderIndex]["sSONo"];
-                                this.yvn[position]["sUserID"] = this.ytt[orderIndex]["sUserID"];
-                                this.yvn[position]["sDocTime"] = this.ytt[orderIndex]["sDocTime"];
-                                this.yvn[position]["sDisTerm"] =
-                                    FrmMain.GetDescription(this.ytt[orderIndex]["sDisTerm"].ToString().Trim(),
-                                        this.ysg);
-                                this.yvn[position]["sShipCode"] = this.ytt[orderIndex]["sShipCode"];
-                                this.yvn[position]["sShipName"] = shipName;
-                                this.yvn[position]["sShipAddr1"] = shipAddress1;
-                                this.yvn[position]["sShipAddr2"] = shipAddress2;
-                                this.yvn[position]["sShipAddr3"] = this.ytt[orderIndex]["sShipAddr3"];
-                                this.yvn[position]["sShipAddr12"] = this.ytt[orderIndex]["sShipAddr12"];
-                                this.yvn[position]["sShipAddr13"] = this.ytt[orderIndex]["sShipAddr13"];
-                                this.yvn[position]["sShipAttn"] = this.ytt[orderIndex]["sShipAttn"];
-                                this.yvn[position]["sShipRemark"] = this.ytt[orderIndex]["sShipRemark"];
-                                if (customerIndex != -1)
-                                    FrmMain.SetCustomerAddress(this.yvn[position].Row, this.ywl[customerIndex].Row);
-                                FrmMain.SetShipAddress(this.yvn[position].Row, this.ytt[orderIndex].Row);
-                                // Reset to 0 so that the ++lineNo below puts the next line in slot
-                                // 1 of the new row.
-                                lineNo = 0;
-                            }
-
+                            // This may step past piReportLine. The check at the top of the loop
+                            // then starts a new page row if another line needs a slot.
                             ++lineNo;
-                            ++lineCount;
                         }
                     }
                 }
@@ -590,5 +497,39 @@
             // The connection is closed here whether or not it was open when the method started.
             FrmMain.ConnectionStd.Close();
         }
+
+        // The header columns that every page row of an order repeats.
+        private static readonly string[] ReportHeaderColumns =
+        {
+            "sTaxNo", "sTaxDate", "sDocNo", "sCustCode", "sDocDate", "sRef", "sRefBy", "sInternal",
+            "sProjNo", "sRemark", "sNotify", "sSONo", "sUserID", "sDocTime", "sDisTerm", "sShipCode",
+            "sShipName", "sShipAddr1", "sShipAddr2", "sShipAddr3", "sShipAddr12", "sShipAddr13",
+            "sShipAttn", "sShipRemark", "sTermCode"
+        };
+
+        /// <summary>
+        /// Finishes the full page row at position, giving it the number in page, and adds the
+        /// order's next page row with the same header. Returns the index of the new row. The caller
+        /// advances page and resets its slot number.
+        /// </summary>
+        private int AddContinuationRow(int position, int page, int orderIndex, int customerIndex)
+        {
+            this.yvn[position].EndEdit();
+            // The finished row gets its page number before the next row is added.
+            this.yvn[position]["sPage"] = page;
+            this.yvn[position].EndEdit();
+            var finishedRow = this.yvn[position].Row;
+            this.BindingContext[this.yvn].AddNew();
+            var newPosition = this.BindingContext[this.yvn].Position;
+            FrmMain.SetCompanyAddress(this.yvn[newPosition].Row);
+            if (customerIndex != -1)
+                FrmMain.SetCustomerAddress(this.yvn[newPosition].Row, this.ywl[customerIndex].Row);
+            FrmMain.SetShipAddress(this.yvn[newPosition].Row, this.ytt[orderIndex].Row);
+            // The copy runs last, so these columns end up exactly as on the finished row even where
+            // an address call above also sets them.
+            foreach (var column in ReportHeaderColumns)
+                this.yvn[newPosition][column] = finishedRow[column];
+            return newPosition;
+        }
     }
 }
